Setting up a text replacement on the graphical element arguments is piecemeal today. The old text, new text, replace type and optional extended attribute id are each assigned separately, and the elements can only be added one way: into the list the object already holds. If arguments are reused, elements or an attribute id from an earlier replacement can stay behind unnoticed. Callers should be able to state a complete replacement in one go, either at construction (with or without a subprocess) or on existing arguments, for whole elements or for one extended attribute. Collections they pass in must stay theirs. Existing usage must keep working.

A text replacement is described here by five members that belong together: OldText, NewText, ReplaceType, ExtendedAttributeId and ElementsToReplace. The first four have public setters, and the fifth is a list with a private setter. Nothing ties them to each other, so a caller has to know the whole set and fill it in member by member. The class carries the data for such a command, so I think it should also offer a way to state that data as one thing.

The list is the awkward part. The comment on the parameterless constructor says that callers can only add to it, and the private setter confirms that nobody outside can assign a list they already have. They can call Clear and AddRange on the exposed List, but the class gives no hint that this is needed on an instance that has been used before, and forgetting it is silent.

ExtendedAttributeId is the second trap. The replace text command tests whether that id has a value, and it also reads the first entry of ElementsToReplace to look up attribute values. So the id probably decides whether the replacement works on ordinary element text or on an attribute. An id left over from an earlier use would then steer an ordinary replacement to the wrong place, even though the text and the elements are right.

Take one reused instance. It has an attribute id set and one element in the list. A caller now assigns OldText "Invoice" and NewText "Bill" and adds two tasks. Under the present members the list holds three elements and ExtendedAttributeId.HasValue is still true. With a single call that takes the texts, the replace type and the two tasks, the list holds exactly those two, OldText is "Invoice", NewText is "Bill", and ExtendedAttributeId is null.

I want that call to be a method, SetTextReplacement, and not only a constructor. Arguments are not always built directly at the point of use: the flow chart control obtains them from a helper, and there are derived argument classes as well. Constructors are not inherited, and they cannot help with an object that already exists. Two constructors on top of the method cover the direct case, one with a subprocess id and one without, which follows the pairing the element type overloads already have.

The attribute case gets its own overload, taking a single element and a plain Guid. A nullable id on the general method would be shorter, but it would let a caller pass ten elements together with an attribute id, while the command reads the first element when it looks up attribute values. Asking for exactly one element makes that combination impossible to write through this route. Anyone who still wants to set ExtendedAttributeId by hand can, because its setter stays public. There is no constructor for this case; the caller builds the arguments and then makes the call.

Making the setter of ElementsToReplace public would be the smallest step, and I reject it because of Dispose. Dispose calls Clear on the list before dropping the reference, and its comment warns that any other holder of that list sees it empty. The base command calls Dispose on its arguments, so a caller who assigned its own selection list would find it emptied afterwards. With a selection of three elements, that means a count of zero once the command's arguments are disposed. Copying into a fresh list leaves the caller's three elements alone.

The copy also settles a few edge cases if it happens first. The List constructor throws ArgumentNullException for a null collection, and at that point no property has been touched, so the arguments keep their earlier description intact. Passing the current ElementsToReplace back in works too, because the new list is built from the old one before the reference changes. Clearing first and adding afterwards would lose everything in that case. An empty collection is accepted and gives an empty list, just as the constructors do today.

There is one consequence to document. After the call ElementsToReplace is a different list object, so a reference taken earlier no longer follows the arguments. I prefer that to refilling the old list: the property is marked to be cloned by reference, so a clone probably shares the list with its source, and refilling it would change the clone's elements as well. I do not check for null entries inside the collection, since adding directly to the list allows them today, and I leave the text values unchecked for the same reason.

Nothing else about the data needs to move. I add no new stored property, so the set of values that cloning or serialization deals with stays as it is. The existing constructors keep their signatures and still create an empty list, and the new ones cannot be confused with them, because strings stand where the current ones expect an ElementDescriptor or a second Guid.

Several comments would become wrong or incomplete, though. The header says that every constructor creates the list empty and that the two longest overloads set ElementType; the new overloads are longer and fill the list, so both statements need rewording. The remark that callers can only add to the list must mention the new route, and the remark in Dispose should say that collections passed in were copied and keep their contents. ExtendedAttributeId and ElementsToReplace deserve short descriptions, since their relation is the very thing that was implicit.

A test should pin down the reuse case first: an attribute replacement followed by an ordinary one leaves the id null and only the new elements in the list. Then it should show that a caller's list of three still has three after Dispose, that a null collection throws and leaves OldText and the list as they were, that passing ElementsToReplace to its own instance keeps its elements, and that the attribute overload yields one element together with the given id. Both constructors should be checked for their texts, replace type and elements.

@@ -2,10 +2,12 @@
  * Carries the data for a command on graphical elements. The command name and the diagram or
  * subprocess ids go to the base class. This class adds an element type descriptor, graphical
  * properties, the affected element, text replacement values, a list of elements to replace, and
- * optional ids such as a new container, split connector or related element. Every constructor
- * creates ElementsToReplace empty, and only the two longest overloads set ElementType and
- * GraphicalProperties. Dispose runs the base disposal first and then drops the references held
- * here.
+ * optional ids such as a new container, split connector or related element. The overloads that
+ * describe a text replacement copy the elements they are given into ElementsToReplace; every
+ * other constructor creates that list empty. Only the two overloads that take an element type
+ * set ElementType and GraphicalProperties. SetTextReplacement describes a replacement on an
+ * instance that already exists. Dispose runs the base disposal first and then drops the
+ * references held here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// ElementsToReplace has a private setter, so each constructor must create the list;
-        /// callers can only add to it.
+        /// callers add to it, or pass a whole set to the text replacement overloads or to
+        /// SetTextReplacement.
         /// </summary>
         public GraphicalElementEventArgs() {
             ElementsToReplace = new List<GraphicalElementBase>();
@@ -62,6 +65,26 @@
             ElementsToReplace = new List<GraphicalElementBase>();
         }
 
+        /// <summary>
+        /// Describes a text replacement over the given elements. The elements are copied, so the
+        /// caller's collection is not affected by Dispose; a null collection throws an
+        /// ArgumentNullException.
+        /// </summary>
+        public GraphicalElementEventArgs(string commandName, Guid diagramId, string oldText, string newText, ReplaceType replaceType, IEnumerable<GraphicalElementBase> elementsToReplace)
+            : base(commandName, diagramId) {
+
+            SetTextReplacement(oldText, newText, replaceType, elementsToReplace);
+        }
+
+        /// <summary>
+        /// Describes the same text replacement with a subprocess id.
+        /// </summary>
+        public GraphicalElementEventArgs(string commandName, Guid diagramId, Guid subProcessId, string oldText, string newText, ReplaceType replaceType, IEnumerable<GraphicalElementBase> elementsToReplace)
+            : base(commandName, diagramId, subProcessId) {
+
+            SetTextReplacement(oldText, newText, replaceType, elementsToReplace);
+        }
+
         public ElementDescriptor ElementType { get; set; }
 
         [Cloneable(CloneType.CopyReference)]
@@ -78,9 +101,17 @@
         public string NewText { get; set; }
         public ReplaceType ReplaceType { get; set; }
 
+        /// <summary>
+        /// The extended attribute whose text is replaced, or null when the replacement is not
+        /// limited to an extended attribute
+        /// </summary>
         [Cloneable(CloneType.CopyReference)]
         public Guid? ExtendedAttributeId { get; set; }
 
+        /// <summary>
+        /// The elements whose text is replaced. SetTextReplacement puts a new list here, so a
+        /// reference taken before that call no longer follows these arguments.
+        /// </summary>
         [Cloneable(CloneType.CopyReference)]
         public List<GraphicalElementBase> ElementsToReplace { get; private set; }
 
@@ -102,6 +133,31 @@
         public Guid? RelatedElementId { get; set; }
 
         /// <summary>
+        /// Describes a replacement in the text of the given elements. OldText, NewText, ReplaceType
+        /// and ElementsToReplace are all overwritten and ExtendedAttributeId is cleared, so nothing
+        /// is left from an earlier replacement. The elements are copied into a new list; a null
+        /// collection throws an ArgumentNullException and changes nothing.
+        /// </summary>
+        public void SetTextReplacement(string oldText, string newText, ReplaceType replaceType, IEnumerable<GraphicalElementBase> elementsToReplace) {
+            // The copy comes first: it throws on null before any property has changed, and it
+            // allows the current ElementsToReplace itself to be passed in.
+            ElementsToReplace = new List<GraphicalElementBase>(elementsToReplace);
+            OldText = oldText;
+            NewText = newText;
+            ReplaceType = replaceType;
+            ExtendedAttributeId = null;
+        }
+
+        /// <summary>
+        /// Describes a replacement in one extended attribute of a single element, which becomes
+        /// the only entry of ElementsToReplace.
+        /// </summary>
+        public void SetTextReplacement(string oldText, string newText, ReplaceType replaceType, GraphicalElementBase element, Guid extendedAttributeId) {
+            SetTextReplacement(oldText, newText, replaceType, new GraphicalElementBase[] { element });
+            ExtendedAttributeId = extendedAttributeId;
+        }
+
+        /// <summary>
         /// With disposing true, clears the element, properties, container, text, split connector
         /// and related ids; ElementType, ReplaceType, Recursive, ImageArtifactPath,
         /// CustomArtifactType and ExtendedAttributeId are left as they are.
@@ -118,8 +174,9 @@
                 RelatedElementId = null;
 
                 // The list is emptied before the reference is dropped, so any other holder of the
-                // same list also sees it empty; the null check keeps a repeated call from throwing
-                // here.
+                // same list also sees it empty. A collection passed to a constructor or to
+                // SetTextReplacement was copied and keeps its elements. The null check keeps a
+                // repeated call from throwing here.
                 if (ElementsToReplace != null) {
                     ElementsToReplace.Clear();
                     ElementsToReplace = null;
